The description of an object detection trigger names only the camera. Two triggers on the same camera that differ only in their hysteresis therefore read exactly the same, and someone choosing between them has to open each one. If the camera cannot be found, nothing tells such triggers apart at all.

Let whoever displays a trigger ask for its hysteresis to be part of the description, in a short readable form, including when the camera is missing. This must be opt-in, with today's texts unchanged otherwise. Cloned and copied triggers should keep the choice.

Description looks the camera up and then has two ways out. If the lookup finds nothing, it logs a warning and returns the missing-information resource text. Otherwise it formats the description resource with the camera's name. The model also holds a Hysteresis, and neither branch uses it, so the text identifies the camera and says nothing about how this particular trigger is tuned.

That is enough while each camera has one object detection trigger. With two, say one for camera "Gate" at 10 seconds and another for the same camera at 90 seconds, both produce the same sentence. The missing-camera branch is worse, because every trigger whose camera is not cached returns the same fixed text whatever its camera number or hysteresis. The value that could separate them is already on the model, so this is purely a matter of presenting it.

I do not want to change the text for everyone. Description is an override, so it is probably read through the base type in places that have limited room or that already show the hysteresis beside it. The trigger's own view model, for one, exposes Hysteresis separately for editing. So I add a boolean property, ShowHysteresisInDescription, which is false unless somebody sets it. With it false, a small helper hands back the text it was given, and both branches return what they return today.

The other obvious route is to put a second placeholder into the resource string. That would alter the default text and require every translation to change along with it, and the missing-information text would need the same treatment. Wrapping the finished sentence as text followed by the hysteresis in parentheses leaves the resources alone and works identically for both branches. The wrapping passes the sentence as an argument and not as a format string, so a camera name containing braces cannot upset it.

For the value itself, TimeSpan's own formatting would be the least code, but 00:00:10 in a sentence reads like a time of day, and fractions in the constant format come out with seven digits. I prefer unit symbols: h, min and s are widely understood without translation, which matters because I am not adding any resource text. Numbers are formatted with the invariant culture, the same choice the existing description formatting makes.

The parts are built from largest to smallest and zero parts are left out. Ten seconds gives "10 s", ninety seconds gives "1 min 30 s" and two hours gives "2 h". Days are folded into hours, so a value of 26 hours reads "26 h" and does not lose its day. If nothing else has been written, the seconds are written even when they are zero, so a zero hysteresis shows as "0 s" and never as empty parentheses. Milliseconds survive as a fraction, so one and a half seconds becomes "1.5 s". Anything finer than a millisecond is dropped, which is harmless for a label.

Taking the two Gate triggers again, call the formatted resource sentence T. Under the present lines both triggers return T. Under the new ones they still return T while the option is off; with it on, the first returns T followed by " (10 s)" and the second T followed by " (1 min 30 s)". For a trigger whose camera is not cached, the present result is the missing-information text alone. With the option on and a 10 second hysteresis it becomes that text followed by " (10 s)". The warning is logged in either case, since the data is still incomplete.

I considered leaving the missing-camera branch untouched on the grounds that it is an error text. But the hysteresis does not depend on the camera, and this is the branch where triggers are hardest to tell apart, so leaving it out would drop the help where it is most useful. The comment above that branch calls the text fixed, so it has to mention the optional suffix now.

Where the flag lives needs some thought. Hysteresis writes through Set, while Device is a plain auto-property. The option concerns display and is not a setting of the rule, and Set probably takes part in change tracking or notification, so routing the flag through it could make a trigger look modified just because a list wants longer text. I make it a plain property like Device. The cost is that switching it raises no notification of its own, so a view should set it before it reads the description; the remarks on the property say so.

Being a plain property has one more consequence, which the comment in Clone already spells out for Device: such values must be listed explicitly to survive. Both Clone and Copy therefore assign the flag, and the comment now covers both properties. Without this, a list that works on clones would silently fall back to the short text. Copy still passes null for Id and Version, so a copied trigger remains a new record.

The converter between models and their transfer objects maps named members such as Camera, Device and Hysteresis, and I leave it alone deliberately. The option is not saved or sent anywhere, so a trigger built from stored data starts with it off and the displaying code has to turn it on. Existing callers that read or write Hysteresis need no adjustment, because that property does not change.

A test should first pin the default: with the option untouched, both the found and the missing camera must give exactly the resource-based texts. With it on, I would check 10 seconds, 90 seconds, zero, 1.5 seconds and 26 hours, and the missing-camera text with its suffix. One more case should set the option, then call Clone and Copy, and assert that both results carry it and yield the same description as the source.

@@ -2,6 +2,7 @@
 using Telvonex.ClientCommunication.Servers;
 using Client.Common.Cache.Cameras;
 using System;
+using System.Collections.Generic;
 using WindowsClientApi.Services.RuleHandling.Triggers;
 
 namespace Client.Configuration.Rules.RuleHandling.Data.Triggers
@@ -15,6 +16,11 @@
     /// </summary>
     public class ObjectDetectionTriggerModel : TriggerModel, ICameraTrigger, IHysteresisTriggerModel
     {
+        /// <summary>
+        /// Joins the description text and the readable hysteresis.
+        /// </summary>
+        private const string DescriptionWithHysteresisFormat = "{0} ({1})";
+
         /// <summary>
         /// Used only to resolve the camera name shown in the description.
         /// </summary>
@@ -54,11 +60,23 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether <see cref="Description"/> also states the hysteresis.
+        /// </summary>
+        /// <remarks>
+        /// This is a display option only. It is not part of the stored trigger and raises no change
+        /// notification, so set it before the description is read.
+        /// </remarks>
+        public bool ShowHysteresisInDescription { get; set; }
+
+        /// <summary>
         /// Gets or sets the device ID.
         /// </summary>
         public int? Device { get; set; }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Names the camera, followed by the hysteresis if <see cref="ShowHysteresisInDescription"/> is set.
+        /// </remarks>
         public override string Description
         {
             get
@@ -69,26 +87,29 @@
                 var cameraName = this.cameraCacheService.FindCamera(cameraId);
 
                 // A camera that is not cached gives a fixed missing-information text and a logged
-                // warning rather than a name.
+                // warning rather than a name. The hysteresis is known even then, so it is still
+                // appended on request.
                 if (cameraName == null)
                 {
                     Log.Warn("Displaying incomplete data");
-                    return Properties.Resources.ObjectDetectionTrigger_Description_MissingInformation;
+                    return this.AppendHysteresis(Properties.Resources.ObjectDetectionTrigger_Description_MissingInformation);
                 }
 
                 var description = cameraName.Name;
 
-                return string.Format(CultureInfo.InvariantCulture, Properties.Resources.ObjectDetectionDetection_Description, description);
+                return this.AppendHysteresis(
+                    string.Format(CultureInfo.InvariantCulture, Properties.Resources.ObjectDetectionDetection_Description, description));
             }
         }
 
         /// <inheritdoc />
         public override object Clone()
         {
-            // Device is a plain property, outside the Get/Set store, and must be listed here to
-            // survive cloning. Id and Version are kept.
+            // Device and ShowHysteresisInDescription are plain properties, outside the Get/Set
+            // store, and must be listed here to survive cloning. Id and Version are kept.
             var model = new ObjectDetectionTriggerModel(this.Id, this.Version, this.ServerId)
             {
+                ShowHysteresisInDescription = this.ShowHysteresisInDescription,
                 Camera = this.Camera,
                 Device = this.Device,
                 Hysteresis = this.Hysteresis,
@@ -104,6 +125,7 @@
             // Clone.
             var model = new ObjectDetectionTriggerModel(null, null, this.ServerId)
             {
+                ShowHysteresisInDescription = this.ShowHysteresisInDescription,
                 Camera = this.Camera,
                 Device = this.Device,
                 Hysteresis = this.Hysteresis,
@@ -111,5 +133,51 @@
 
             return model;
         }
+
+        /// <summary>
+        /// Formats a hysteresis with unit symbols that need no translation, for example "1 min 30 s".
+        /// </summary>
+        /// <param name="hysteresis">The hysteresis to format.</param>
+        /// <returns>The readable hysteresis.</returns>
+        private static string FormatHysteresis(TimeSpan hysteresis)
+        {
+            // Days are folded into the hours.
+            var hours = (hysteresis.Days * 24) + hysteresis.Hours;
+            var seconds = hysteresis.Seconds + (hysteresis.Milliseconds / 1000m);
+            var parts = new List<string>();
+
+            if (hours != 0)
+            {
+                parts.Add(string.Format(CultureInfo.InvariantCulture, "{0} h", hours));
+            }
+
+            if (hysteresis.Minutes != 0)
+            {
+                parts.Add(string.Format(CultureInfo.InvariantCulture, "{0} min", hysteresis.Minutes));
+            }
+
+            // A zero hysteresis is shown as "0 s" rather than as nothing.
+            if (seconds != 0 || parts.Count == 0)
+            {
+                parts.Add(string.Format(CultureInfo.InvariantCulture, "{0:0.###} s", seconds));
+            }
+
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// Appends the hysteresis to a description text if this was asked for.
+        /// </summary>
+        /// <param name="text">The description text.</param>
+        /// <returns>The text, with the hysteresis if <see cref="ShowHysteresisInDescription"/> is set.</returns>
+        private string AppendHysteresis(string text)
+        {
+            if (!this.ShowHysteresisInDescription)
+            {
+                return text;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, DescriptionWithHysteresisFormat, text, FormatHysteresis(this.Hysteresis));
+        }
     }
 }
